Reading the temperature threshold from the device puts float conversion noise into the model, so a threshold of 45.1 arrives as 45.099998474121094. The temperature is already rounded to three decimals. The threshold read from the device should be equally clean, so users see a sensible value.

GetTemperatureThreshold takes a float from the device and assigns it straight to Model.TemperatureThreshold. The periodic poll rounds Model.Temperature to three decimals before propagating, and since Math.Round hands back a double there, the model works in doubles. Widening a float to double is exact, so it exposes the binary error that a short float rendering normally hides. The poll cleans that up for the temperature, but nothing does so for the threshold.

With a device threshold of 45.1f, the present code stores 45.099998474121094; with the rounding in place it stores 45.1. A temperature reading of 23.45678f ends up as 23.457 both before and after. Values a float represents exactly with at most three decimals, such as 45.5, pass through unchanged in either case.

I want both readings to go through one small private helper, RoundReading, so that the precision lives in one place and the two values cannot drift apart again. Rounding in each sensor executor is the alternative, but those overrides return float for both the threshold and the temperature, so the noise would come straight back on widening. The conversion has to happen here, where the value becomes a double. Using the helper in the poll also means Model.Temperature is assigned once, already rounded, instead of briefly holding the raw value. If the model's setter raises a change notification, which still has to be checked, listeners no longer get the unrounded value first.

The one visible cost is that a threshold the device holds with more than three decimals is now reported to three, which matches what the temperature already does. Values sent to the device are not involved, because only readings pass through the helper. NaN stays NaN under Math.Round, so an invalid reading is not disguised. A test should use a stub subclass returning 45.1f as the threshold and expect exactly 45.1 in the model, with IsNotPeriodicUpdate true. A second should return 23.45678f from the poll and expect 23.457 with the flag false.

@@ -50,7 +50,8 @@
 
         public void GetTemperatureThreshold()
         {
-            float temperatureThreshold = GetTemperatureThresholdFromDevice();
+            // Rounded like the polled temperature, so both values reach the view equally clean.
+            double temperatureThreshold = RoundReading(GetTemperatureThresholdFromDevice());
 
             Model.IsNotPeriodicUpdate = true;
             Model.TemperatureThreshold = temperatureThreshold;
@@ -76,13 +77,19 @@
 
         protected override void PeriodicUpdateModel()
         {
-            float temperature = GetTemperatureFromDevice();
+            double temperature = RoundReading(GetTemperatureFromDevice());
 
             Model.IsNotPeriodicUpdate = false;
             Model.Temperature = temperature;
-            // Rounds to three decimals before propagating; for example, 23.45678 becomes 23.457.
-            Model.Temperature = System.Math.Round(Model.Temperature, 3);
             PropagateModelChange(Model);
+        }
+
+        private static double RoundReading(float reading)
+        {
+            // Widening a float to double exposes its binary error: 45.1f turns into
+            // 45.099998474121094. Rounding the double to three decimals drops that noise; for
+            // example, 23.45678 becomes 23.457.
+            return System.Math.Round(reading, 3);
         }
     }
 }
